Static files, both the embedded frontend and the web root, go out with no statement about how long a browser may keep them. The browser then guesses, and can reuse an old copy without asking. The files behind one address change whenever another UIP is opened or the frontend is updated, so a user can get the wrong page or script.

Every static file response should tell the browser to check with the server before reusing its copy. In Development, browsers should keep no copy at all. Which source wins for a file must stay as it is.

The pipeline serves static files from two sources: the embedded provider through `staticFileOptions`, and the web root through options that set only a content type provider, plus bare `UseStaticFiles()` calls. None of these sets an `OnPrepareResponse` callback, so nothing here gives a response a `Cache-Control` value. The static file middleware on its own sends an `ETag` and a `Last-Modified` date, and that is all a browser has to go on.

With a `Last-Modified` date and no `Cache-Control`, HTTP allows a browser to estimate freshness by itself. The usual estimate is a tenth of the file's age. During that time the browser does not contact the server, so the `ETag` that would reveal a changed file is never compared. The server does have the right content; it simply is not asked for it.

This matters more here than on an ordinary site. The default document name comes from the UIP's HTML path, so the content behind one address depends on which UIP is open. Two UIPs can easily both have a file called `app.js`. If the host comes back on the same address, which probably depends on how the port is chosen, the browser sees one and the same resource where there are really two.

Take a web root file `/app.js` last changed ten days ago. Today it is answered with 200, an `ETag` and a `Last-Modified`, and a browser using the common estimate may reuse it for about a day. If another UIP's `/app.js` takes its place an hour later, the page can still run the first script. With `Cache-Control: no-cache` on the response, the next load sends the stored `ETag`, the server sees that it differs, and the new script arrives with a 200.

The value `no-cache` is easy to misread. It lets the browser store the file but obliges it to revalidate before each reuse. When nothing has changed the answer is a 304 without a body, so a large `.wasm` file is not transferred again. That is why I prefer it to `no-store` for normal operation: the cost is one small round trip per file, and the benefit of the stored copy remains.

Development is different, and there I choose `no-store`. Someone editing files in the web root wants each load to reflect the disk. Even with `no-cache`, a browser may show its stored copy when the user goes back in history, since that is not treated as a fresh load. The validator is also built from the modification time and the length, so two quick saves of equal length can look alike. Fetching everything again is an acceptable price on a developer's machine.

I considered a long lifetime for some files, for example scripts with a content hash in their name. Nothing in this code says that either the embedded frontend or a UIP names its files that way, and guessing from the name would be wrong for a file that merely carries a date. A wrong guess would bring back exactly the staleness I want to end, and for longer. One rule for all static files is simpler and safe.

Another route is a small inline middleware ahead of the static files that sets the header on every response. That would also touch requests that fall through to CORS, JSON-RPC and MVC, whose responses are not part of this. `OnPrepareResponse` runs only when the static file middleware has actually found a file, so the header lands where it belongs. It also runs for a 304, which keeps the stored copy under the same rule.

All registrations have to carry the callback, otherwise the result depends on which of them answers. In Development the bare `UseStaticFiles()` comes first and serves everything it has a content type for, leaving only `.wasm` to the web root registration behind it. Putting the callback only on the explicit options would therefore miss nearly every web root file there. A small factory method that builds options with the callback attached makes this hard to forget.

Once the web root has one options object with the extended content types, the bare calls have no work left. Outside Development the bare call follows a registration with the same provider and a superset of the types, so it never gets a file the other declined. In Development the extended types cover what the bare call served, and `.wasm` as well. I therefore register the web root once in each branch. If some other code configures `StaticFileOptions` through the service container, those settings would no longer apply; that is unlikely but worth checking.

Precedence stays as it is. Outside Development the embedded files are tried first and the web root second; in Development it is the reverse. The default document step still comes before both, and it only rewrites the request path. A request for `/` is therefore answered by the same static file registrations as a request for the document by name, and gets the same header. That case matters most, because a stale start page pulls in stale scripts.

The embedded options used to start with a plain `FileExtensionContentTypeProvider` that was then replaced by `extensions` before use. I let the factory leave the content types alone, and both option objects receive `extensions` afterwards. The content type of each file is therefore unchanged, including `application/wasm`. The web root options leave `FileProvider` unset, which makes the middleware fall back to the host's web root, as the earlier ones did.

A browser that already holds a copy from before this change received it without instructions and may keep using it until its own estimate runs out. The server cannot reach that copy, so the first load after an update can still be stale once. After that, every static response carries the rule. I see no reason to rename files or alter addresses for such a short transition.

A test should request a web root file, an embedded file and `/`, and expect `Cache-Control: no-cache` on each outside Development and `no-store` in Development. It should repeat one request with the returned `ETag` and expect a 304 with the header still present. A file present in both sources should pin the precedence in each environment, and a `.wasm` file the content type. Since static files are skipped when the configured environment is "UnitTest", such tests need another environment value.

@@ -4,7 +4,8 @@
  * Server can add "fdiCors" to it later. The subscription and UIP-handle maps are singletons. The
  * pipeline runs, in order: the exception-handling middleware, an optional CSP header and static
  * files (skipped in "UnitTest"). It then runs CORS, security, logging, web sockets, JSON-RPC and
- * MVC.
+ * MVC. Static files are sent with a Cache-Control header: the files behind one address change from
+ * one UIP to the next, so a browser must not reuse its stored copies unchecked.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
 
     public class Startup
 	{
+		// Lets a browser store a static file but makes it ask the server before each reuse. An
+		// unchanged file is then answered with 304 and no body.
+		private const string RevalidateCacheControl = "no-cache";
+
+		// Used in Development, where files are edited in place: the browser stores nothing, so every
+		// load shows what is on disk.
+		private const string DevelopmentCacheControl = "no-store";
+
 		public Startup()
 		{
 		}
@@ -97,10 +106,13 @@
 				opt.DefaultFileNames.Add(uipHtmlPath);
 				app.UseDefaultFiles(opt);
 
-				var staticFileOptions = new StaticFileOptions()
-				{
-					ContentTypeProvider = new FileExtensionContentTypeProvider()
-				};
+				// Without an explicit value, browsers estimate how long a file stays fresh and may
+				// show the files of a UIP that was opened earlier at the same address.
+				var cacheControl = env.IsDevelopment()
+					? DevelopmentCacheControl
+					: RevalidateCacheControl;
+
+				var staticFileOptions = CreateStaticFileOptions(cacheControl);
 
 				// A new StaticFileOptions has no FileProvider, so this check fails only when the
 				// web root provider is missing.
@@ -120,6 +132,10 @@
                 // Maps .wasm to application/wasm so browsers accept WebAssembly files.
                 extensions.Mappings[".wasm"] = "application/wasm";
 				staticFileOptions.ContentTypeProvider = extensions;
+
+				// No FileProvider is set here, so these options serve the web root.
+				var webRootOptions = CreateStaticFileOptions(cacheControl);
+				webRootOptions.ContentTypeProvider = extensions;
 				
 				// The order sets precedence. Outside Development, embedded frontend files are
 				// tried first and the web root after them. In Development, web root files win over
@@ -127,21 +143,11 @@
 				if (!env.IsDevelopment())
 				{
 					app.UseStaticFiles(staticFileOptions);
-					app.UseStaticFiles(new StaticFileOptions
-					{
-						ContentTypeProvider = extensions
-					});
-		
-					app.UseStaticFiles();
+					app.UseStaticFiles(webRootOptions);
 				}
 				else
 				{
-					app.UseStaticFiles();
-					app.UseStaticFiles(new StaticFileOptions
-					{
-						ContentTypeProvider = extensions
-					});
-
+					app.UseStaticFiles(webRootOptions);
 					app.UseStaticFiles(staticFileOptions);
 				}
 			}
@@ -160,5 +166,22 @@
 			// Requests that no earlier middleware handled reach the MVC controllers last.
 			app.UseMvc();
 		}
+
+		// Creates static file options whose responses all carry the given Cache-Control value. Every
+		// static file registration has to use options from here; otherwise the header would depend on
+		// which registration happens to answer. The caller sets the content types and, for anything
+		// other than the web root, the file provider.
+		private static StaticFileOptions CreateStaticFileOptions(string cacheControl)
+		{
+			return new StaticFileOptions
+			{
+				// Called only when a file was found, and also for 304 answers, so requests that fall
+				// through to the later middleware are not touched.
+				OnPrepareResponse = fileContext =>
+				{
+					fileContext.Context.Response.Headers["Cache-Control"] = cacheControl;
+				}
+			};
+		}
 	}
 }
